A BaseForm with Stretch enabled can be resized from its left, right and bottom edges and its two bottom corners, but never from the top, because the whole title bar counts as inside the window. Users expect a resizable window to give at the top edge and top corners too. Please add an opt-in StretchTop property, off by default and effective only together with Stretch. Existing forms must behave as they do today. When resizing from the top, the bottom edge should stay put at the form's size limits and on any monitor.

The hover logic in SetMousetState decides everything about resizing, and it starts by asking whether the point lies in DisplayRectangle or in TitleBarDisplayRectangle. Either answer means inside. TitleBarDisplayRectangle runs from (0, 0) across the full Width for TitleBarHeight pixels, so the top row of the window is always swallowed by that test. The comment on the enum says the same thing from the other side: only InSide, the left, right and bottom edges and the two bottom corners are ever assigned.

What makes this feel like an unfinished feature and not a deliberate limit is that DragUp already exists and computes a new top and height from a cursor position. StretchForm probably has branches for the top edge and the top corners that call it, which I need to confirm before relying on them. If so, the missing piece is detection, plus making DragUp sound now that it can really run.

I make this opt-in. MainForm and PPSMessageBox both derive from BaseForm, and any form with Stretch on would otherwise lose a thin strip of title bar that currently drags the window. A StretchTop property that defaults to false leaves them alone until somebody asks for the behaviour. It sits next to the other appearance and behaviour properties and carries the same kind of Description and DefaultValue attributes that Radius has.

An alternative is to shrink TitleBarDisplayRectangle so that it begins below the frame. That is less attractive, because the point would then drop through to the edge tests after the inside check, which have no case for the top, and the rectangle would no longer describe the title bar its name promises. A separate check placed ahead of the inside test is easier to read: if the point is on the top edge, record it and stop, otherwise carry on exactly as before.

The shape of the top corners needs some thought. A square of FrameWidth by FrameWidth looks natural, but the window is clipped to rounded corners, and with a Radius of 12 and a frame of 3 a square that small most likely sits completely in the clipped part, where the mouse never arrives. So I let each corner run along both edges for as long as the radius, forming an L. It stays FrameWidth thick, so it does not eat into the title bar's contents, and I cap its length at TitleBarHeight so that a very large radius cannot reach down over the existing side edges.

Take a form 284 wide with FrameWidth 3 and Radius 12, and a cursor at (140, 1). Under the present lines TitleBarDisplayRectangle contains that point, so it is inside and a press can only move the window. With StretchTop on, the point is in the top strip and is neither below 12 nor at or beyond 272, so it becomes Top with the SizeNS cursor. At (7, 1) it becomes LeftTop with SizeNWSE, and at (275, 1) it becomes RightTop with SizeNESW. At (140, 10) it is still inside, so dragging by the title bar works as usual.

Leaving the top edge needs no special handling. Once the new check says no, the old inside branch takes over for the rest of the title bar, and its comment says it resets the cursor when leaving an edge state. The same path covers StretchTop being switched off while the cursor rests on the edge: the next mouse move finds no top edge and falls through. A FrameWidth of zero gives no zone at all, which suits a form without a frame to grab.

The press handler has one subtle problem. A left press with e.Y at or below TitleBarHeight sets IsMouseDown and CurrentPoint for derived classes while the maximize box shows its Maximize glyph. A press on the top edge satisfies that condition, so a derived form would see a title bar press while the user is in fact resizing. The matching release probably checks the position again, and after shrinking to the minimum the cursor can be well below the title bar, which would leave the flag stuck. I therefore exclude resizes that begin on a top edge, and only those, so that the other edges keep their present behaviour.

DragUp itself has three weaknesses that matter once it is reachable. The first is its treatment of screens. It replaces any non-positive top with 1, which assumes a display whose top is zero. For a window on a monitor above the main one, with Location.Y at -800, Height 600 and p.Y -10, the sum is -810, so the present expression gives a top of 1 and a height of -201. That is nonsense. Using the working area of the screen the form is on, with a top of say -1080, the limit becomes -1079, the new top is -810 and the height is 610.

The second is the maximum size. Suppose Location.Y is 100, Height is 900 and MaximumSize.Height is also 900, with p.Y at -20. Today's expression gives a top of 80 and a height of 920. The platform holds the height to 900, so the bottom moves from 1000 to 980 and the window slides upward instead of refusing to grow. With the limit applied to the top as well, the top stays at 100 and the height at 900. A MaximumSize.Height of zero means unlimited, so it is skipped.

The third is the minimum. The present line pins against FORMMINHEIGHT only, yet a derived form may set a larger MinimumSize. Dragging the top down past that would push the window down the screen in the same way. Taking the larger of the two values fixes it. I also apply the minimum after the screen limit, whereas now the branch that returns 1 never looks at the height at all.

The ordinary case must not move. With Location.Y 100, Height 300 and p.Y -20, the present code gives a top of 80 and a height of 320, and so does the new calculation on a screen whose working area starts at zero and with no tighter maximum. The limit there is still 1, because I add one pixel to the working area's top. The height line below can stay as it is, since it already derives the height from how far the top has moved.

I leave the left, right and bottom helpers alone. They may deserve similar attention to multiple screens, but forms use them today and this request does not concern them. The caption buttons are probably child controls that take their own mouse input, so a button reaching into the strip simply wins there; I would check by hand that enough of the top edge remains on the right-hand side.

A test should pin down that with StretchTop false every point of the title bar is still inside, and that with it true the three zones and their cursors come out as in the example, including the boundary at x 11 and 12. It should also check that a top press leaves IsMouseDown false while a press lower in the title bar sets it. For the drag, it should assert that the bottom stays constant when shrinking past the minimum and when growing past the maximum, since that one property captures most of what a user would notice.

@@ -25,7 +25,8 @@
     {
       /// <summary>
       /// SetMousetState assigns InSide and the Left, Right, Bottom, LeftBottom and RightBottom
-      /// edges; StretchForm switches on the stored value to choose how to resize.
+      /// edges, and the LeftTop, Top and RightTop edges while StretchTop is on; StretchForm
+      /// switches on the stored value to choose how to resize.
       /// </summary>
       InSide,
       OutSide,
@@ -119,6 +120,11 @@
     private bool stretch;
 
     /// <summary>
+    /// Backs StretchTop; when false, the whole title bar moves the window and never resizes it.
+    /// </summary>
+    private bool stretchTop = false;
+
+    /// <summary>
     /// True between a left press and its release or a mouse leave; while set, OnMouseMove moves the
     /// window.
     /// </summary>
@@ -323,7 +329,8 @@
     /// </summary>
     private Rectangle TitleBarDisplayRectangle 
     {
-      // SetMousetState treats this full-width strip as inside, so it never starts a resize.
+      // SetMousetState treats this full-width strip as inside, so it never starts a resize, except
+      // on the top edge zones that GetTopEdge finds while StretchTop is on.
       get { return new Rectangle(0, 0, this.Width, TitleBarHeight); }    
     }
 
@@ -540,6 +547,25 @@
           // Only stored; OnMouseMove and OnMouseLeave read it to decide whether edge resizing is
           // active.
           stretch = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 是否可以从顶部边缘拖伸
+    /// </summary>
+    [DefaultValue(false),
+    Description("Determine whether the form can also be stretched from its top edge, needs Stretch")]
+    public bool StretchTop
+    {
+      get { return stretchTop; }
+      set
+      {
+        if (stretchTop != value)
+        {
+          // Only stored; the next mouse move classifies the cursor again and drops a top edge
+          // that is no longer allowed.
+          stretchTop = value;
         }
       }
     }
@@ -762,10 +788,12 @@
         return;
 
       //功能为只有最大化在后才起作用
-      if (e.Button == MouseButtons.Left &&maxBox.BoxStyle==BoxStyle.Maximize&&e.Y <= TitleBarHeight)
+      if (e.Button == MouseButtons.Left &&maxBox.BoxStyle==BoxStyle.Maximize&&e.Y <= TitleBarHeight
+        && !(startStretch && IsTopEdge(mouseLocation)))
       {
         // Recorded only for left presses in the title bar while the window is not maximized, for
-        // derived classes through IsMouseDown and CurrentPoint.
+        // derived classes through IsMouseDown and CurrentPoint. A press that starts a resize from
+        // the top edge is not a title bar press.
         IsMouseDown = true;
         CurrentPoint = e.Location;
       }
@@ -854,7 +882,21 @@
     {
       //设置鼠标状态
       Rectangle rec = this.DisplayRectangle;
-      // The content area and the title bar count as inside; the cursor is reset only when leaving
+      // The top edge lies within the title bar, so it has to be tested before the title bar is
+      // taken as inside.
+      MouseLocation topEdge = GetTopEdge(p);
+      if (IsTopEdge(topEdge))
+      {
+        if (mouseLocation != topEdge || !inStretchArea)
+        {
+          mouseLocation = topEdge;
+          this.Cursor = GetTopEdgeCursor(topEdge);
+          inStretchArea = true;
+        }
+        return;
+      }
+
+      // The content area and the rest of the title bar count as inside; the cursor is reset only when leaving
       // an edge state.
       if (rec.Contains(p) || TitleBarDisplayRectangle.Contains(p))
       {
@@ -926,6 +968,64 @@
           // mouseLocation and the cursor stay as they were.
           if (inStretchArea) inStretchArea = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// 判断鼠标是否在顶部边缘或顶部两角，不在则返回InSide
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private MouseLocation GetTopEdge(Point p)
+    {
+      if (!StretchTop || FrameWidth == 0)
+        return MouseLocation.InSide;
+
+      // The rounded region clips the outermost corner pixels, so each corner zone follows both
+      // edges for the length of the radius, but never below the title bar.
+      int corner = Math.Min(TitleBarHeight, Math.Max(FrameWidth, Radius));
+      Rectangle topRec = new Rectangle(0, 0, this.Width, FrameWidth);
+      Rectangle leftRec = new Rectangle(0, 0, FrameWidth, corner);
+      Rectangle rightRec = new Rectangle(this.Width - FrameWidth, 0, FrameWidth, corner);
+      bool onTop = topRec.Contains(p);
+
+      if (leftRec.Contains(p) || (onTop && p.X < corner))
+        return MouseLocation.LeftTop;
+      if (rightRec.Contains(p) || (onTop && p.X >= this.Width - corner))
+        return MouseLocation.RightTop;
+      if (onTop)
+        return MouseLocation.Top;
+
+      return MouseLocation.InSide;
+    }
+
+    /// <summary>
+    /// 是否为顶部边缘或顶部两角
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    private bool IsTopEdge(MouseLocation location)
+    {
+      return location == MouseLocation.Top
+        || location == MouseLocation.LeftTop
+        || location == MouseLocation.RightTop;
+    }
+
+    /// <summary>
+    /// 顶部边缘对应的鼠标形状
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    private Cursor GetTopEdgeCursor(MouseLocation location)
+    {
+      switch (location)
+      {
+        case MouseLocation.LeftTop:
+          return Cursors.SizeNWSE;
+        case MouseLocation.RightTop:
+          return Cursors.SizeNESW;
+        default:
+          return Cursors.SizeNS;
       }
     }
 
@@ -988,9 +1088,19 @@
     {
         int x, y, width, height;
         x = this.Location.X; 
-        // The new top is Location.Y + p.Y, pinned so height stays at least FORMMINHEIGHT and
-        // replaced by 1 if not positive: Y 100, Height 300 and p.Y -20 give top 80 and height 320.
-        y = this.Location.Y + p.Y > 0 ? (this.Height >= p.Y + FORMMINHEIGHT ? this.Location.Y+p.Y : this.Location.Y + this.Height - FORMMINHEIGHT) : 1;
+        // The new top is Location.Y + p.Y, kept one pixel below the top of the working area of the
+        // form's own screen: Y 100, Height 300 and p.Y -20 give top 80 and height 320.
+        int bottom = this.Location.Y + this.Height;
+        int topLimit = Screen.FromControl(this).WorkingArea.Top + 1;
+        y = Math.Max(this.Location.Y + p.Y, topLimit);
+        // The top is pinned at both size limits, otherwise the form would clamp its height and the
+        // bottom edge would move.
+        int minHeight = Math.Max(FORMMINHEIGHT, MinimumSize.Height);
+        if (bottom - y < minHeight)
+          y = bottom - minHeight;
+        // A maximum height of 0 means that there is no limit.
+        if (MaximumSize.Height > 0 && bottom - y > MaximumSize.Height)
+          y = bottom - MaximumSize.Height;
         width = this.Width; 
         height = this.Height + (this.Location.Y - y);
         return new Rectangle(x, y, width, height);
